The game has no way to take back a move. Once a player taps a cell, `Move` changes the grid in place and the move counter, turn and win state all move forward. The only way to recover from a mis-tap is to start a new game. This is worse on a touch screen, and it also applies when a game has just been won by a mistaken move.

Players should be able to undo their moves, one at a time and as far back as the first. Each undo should restore the grid exactly as it was, give the turn back to the player who made the move, and lower the move count. An undo should also reopen a finished game. Undo must be refused while a reaction is still being resolved, and the UI needs a way to ask whether an undo is possible right now.

`Move` writes straight into `matrix`: it sets the cell's `Team`, increments its `Rank`, sets `state` to 1 and increments `moves`. `Explode` then computes each generation into a fresh `next` grid and ends with `matrix = next`. Along the way it may advance `team` to the next team that still has an empty or own cell, or set `team` to the winner and `state` to 3. Nothing keeps the earlier position. The file holds no record of where the grid stood before a move, so there is nothing to go back to.

Reconstructing a previous position by running the rules backwards is hopeless. An explosion chain merges and overwrites cells, so the only reliable undo is a snapshot. The snapshot has to be taken inside `Move`, inside the branch that accepts the move, just before the cell is touched. Ignored moves (out of range, wrong state, enemy cell) must not leave a snapshot behind. Otherwise an undo would silently take back nothing, and the history would drift out of step with `moves`.

The snapshot has to be a deep copy. `Move` mutates the `Atom` objects of the current grid in place. If I only stored the array reference, the stored grid would receive the very atom the move adds. `Explode` is different: it always builds new `Atom` instances into `next` and never writes to the old ones. So after the copy taken at the start of a move, nothing else touches the stored atoms. A private helper builds a new `Atom[rows, columns]` and copies `Team` and `Rank` cell by cell, following the same allocation loop the constructor uses. That is all an `Atom` carries as far as this class is concerned.

Besides the grid, the only thing that cannot be derived is the team to move. `team` is rotated past eliminated teams at the end of a turn, and it holds the winner once `state` reaches 3. So I store the team beside each grid. `moves` simply goes down by one per undo, and `state` goes back to 0, because every stored position was taken when `state` was 0 and a move was being accepted. I keep two `Stack` instances from `System.Collections.Generic`, one of grids and one of teams, pushed and popped together. They need a new using directive and are initialised in the constructor next to the other fields.

A single-level undo with one saved grid would be smaller. But a mistaken tap is often only noticed a move or two later, and in a two-player hot-seat game the opponent may already have answered. A stack gives unlimited depth back to the first move at little extra cost. The memory is one grid of atoms per move, which is bounded by the byte dimensions and by the `ushort` move counter.

Undo is allowed only when `state % 2 == 0`, that is, in state 0 (awaiting a move) or state 2 (game over). In states 1 and 3 the caller is still in its `Explode` loop, so restoring a grid there would fight with the generation in progress. Once `Explode` runs again it would also overwrite `matrix` with a `next` built from the stale grid. Undo then returns false and changes nothing, and it also returns false when the history is empty. I expose a read-only `CanUndo` property with the same condition, so a UI can enable or disable its button without calling the method speculatively.

Undo in state 2 is deliberate. A win can come from a mistaken move as easily as anything else. Restoring the pre-move grid, setting `state` to 0 and restoring the stored team reopens the game with the mover to play again. `team` at state 2 holds the winner, which is why it must come from the stack and not be left as it is.

An undo assigns `matrix` a different array, just as `Explode` does. So an array previously read from `Matrix` no longer reflects the game after an undo. Callers already have to re-read `Matrix` after each `Explode`, so nothing new is asked of them. I still note it on the method. The header comment says state 2 "is final". That stops being true, so I amend it to say a finished game can be reopened by taking back a move, and to mention undo at all.

The win check in `Explode` skips the case `moves == 1`. It stays correct across an undo because `moves` is decremented in step with the history. After undoing back to zero moves and playing again, the first move is again move 1 and is again excluded. The invariant `history.Count == moves` holds whenever `state` is even. Each accepted move pushes one entry and increments `moves`, and each undo pops one and decrements. That is also why `moves` never underflows.

Consider a 3 by 3 game with two teams. Team 1 plays (0, 0). The cell becomes team 1, rank 1, and `state` is 1. One `Explode` finds no explosion, drops `state` to 0 and advances `team` to 2, so `Moves` is 1 and `Team` is 2. Today that is the end of it. With the new lines, `Undo()` returns true and leaves cell (0, 0) as team 0, rank 0, with `Moves` 0, `Team` 1 and `State` 0. A second `Undo()` returns false. A case where the move is still resolving: after team 2 has moved elsewhere, team 1 plays (0, 0) a second time, raising the corner to rank 2 with `state` 1. `CanUndo` is false and `Undo()` returns false until the caller's `Explode` loop brings `state` back to an even value. After that, undo restores the rank-1 corner and gives the turn back to team 1.

Callers are unaffected. `Move`, `Explode`, the existing properties and their results keep their behaviour, and no existing caller relies on there being no history. Tests should pin down several things. Undo after one resolved move restores the empty grid, `Moves` 0 and `Team` 1. Undo is refused while `State` is odd. Undo after a winning move returns `State` to 0 with the mover to play. Repeated undos walk back through several moves and then return false. An ignored move, such as one onto an enemy cell, leaves nothing to undo.

@@ -1,9 +1,11 @@
 /*
  * Runs a turn-based chain-reaction game on a grid of Atom cells. Move places an atom, then the
  * caller calls Explode while State is odd, and each call computes one generation into a fresh
- * grid. State 0 awaits a move, 1 resolves a move, 3 keeps resolving after a win, and 2 is final.
+ * grid. State 0 awaits a move, 1 resolves a move, 3 keeps resolving after a win, and 2 is final
+ * unless a move is taken back. Undo takes back moves one at a time while no reaction is pending.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Reaction_Game
 {
@@ -16,6 +18,11 @@
 			state, team;
 		private ushort moves;
 		private Atom[,] matrix, next;
+		/// <summary>
+		/// Grids and teams to move as they stood before each accepted move, newest on top.
+		/// </summary>
+		private Stack<Atom[,]> history;
+		private Stack<byte> history_teams;
 
 		public Reaction
 			 (byte new_teams,
@@ -35,6 +42,8 @@
 			state = 0;
 			team = 1;
 			moves = 0;
+			history = new Stack<Atom[,]>();
+			history_teams = new Stack<byte>();
 
 			matrix = new Atom[rows, columns];
 			for (byte i = 0; i < rows; i++)
@@ -52,6 +61,8 @@
 				if (state == 0)
 					if (matrix[row, column].Team == 0 || matrix[row, column].Team == team)
 					{
+						history.Push(Copy(matrix));
+						history_teams.Push(team);
 						matrix[row, column].Team = team;
 						matrix[row, column].Rank++;
 						state = 1;
@@ -248,6 +259,43 @@
 		}
 
 		/// <summary>
+		/// Takes back the latest move, restoring its grid and handing the turn back to the team
+		/// that made it. Works only while no reactions are pending (state 0 or 2), so it also
+		/// reopens a finished game. Returns false when nothing can be taken back. Like Explode,
+		/// it replaces the grid, so an array obtained earlier from Matrix stops reflecting it.
+		/// </summary>
+		public bool Undo()
+		{
+			if (state % 2 == 0 && history.Count > 0)
+			{
+				matrix = history.Pop();
+				team = history_teams.Pop();
+				state = 0;
+				moves--;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a grid of fresh atoms with the same teams and ranks as source.
+		/// </summary>
+		private Atom[,] Copy(Atom[,] source)
+		{
+			Atom[,] copy = new Atom[rows, columns];
+			for (byte i = 0; i < rows; i++)
+			{
+				for (byte j = 0; j < columns; j++)
+				{
+					copy[i, j] = new Atom();
+					copy[i, j].Team = source[i, j].Team;
+					copy[i, j].Rank = source[i, j].Rank;
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Adds one atom of new_team to each of the four neighbours and takes them over. Off-grid
 		/// neighbours raise IndexOutOfRangeException, which the catches skip, so a corner feeds two
 		/// cells.
@@ -338,5 +386,13 @@
 				return matrix;
 			}
 		}
+
+		public bool CanUndo
+		{
+			get
+			{
+				return state % 2 == 0 && history.Count > 0;
+			}
+		}
 	}
 }
